Submitting a program checks the DDM settings even when another input module is selected, so a stale DDM value that would never be sent can block the whole submit. When DDM is selected, the check stops at the first bad value, and an unsupported fixed polar pattern surfaces as a bare KeyNotFoundException. Non-DDM programs should submit whatever their DDM settings hold. DDM programs should fail with one ArgumentException naming every bad setting, unsupported polar pattern included, before anything is sent. Limits, packet contents and the wording for a single out-of-range value should stay.

DoAction calls ValidateDdm unconditionally, before it knows which input module the program uses. The header comment admits this: validation reads the DDM group even when another module is selected. The same comment says the ten DDM words only follow when the DDM module is selected, so in every other case the limits protect values that never leave the host. That mismatch between what is checked and what is sent is the core of the problem.

A concrete case shows the cost. Take a program whose selected input module is something other than DDM and whose omni threshold is 30. Today ThrowIfOutOfRange compares 30 with the lower bound of 40 and throws an ArgumentException, and SendData is never reached. The packet that should have gone out is a single flag word of 0, which does not depend on the threshold at all. With the new lines validation is skipped and that one word is sent.

The second weakness is that the four range checks throw independently. Suppose DDM is selected, the omni threshold is 39.9 and the adaption filter time constant is 0. Today the first call throws, and the message mentions only the threshold with its range of 40 to 100. Whoever corrects it submits again and only then learns that the time constant must lie between 1 and 1000. Nothing about these checks depends on an earlier one passing, so there is no reason to stop early.

The third gap is the fixed polar pattern. It has a restricted set of values just like the numeric settings, but ValidateDdm never looks at it. The lookup in the directional weighting map is what discovers a missing pattern, and the map's own comment says the result is a KeyNotFoundException. That exception says nothing about which setting is wrong or what would be accepted, and it is a different type from the one used for every other bad DDM setting.

I start by deciding the input module once, in a small IsDdmSelected helper that holds the comparison GetSubmitWords makes today. DoAction uses the answer to decide whether to validate and passes the same answer on to GetSubmitWords. The flag word is still built from inputIsDdm, 1 or 0, so the choice to validate and the choice to send cannot drift apart the way they have now.

A cheaper alternative would be to move the ValidateDdm call inside GetSubmitWords, where the selection is already known. I prefer not to, because it hides a check that can abort the submit inside a method whose name promises only word building. Having DoAction read as select, validate, build, send keeps the order obvious, and it keeps the guarantee that a bad setting throws before any word is built.

For reporting, ValidateDdm collects faults in a list of strings and throws once at the end if the list is not empty. The range helper stops throwing and adds its message to that list instead, so its name changes to AddFaultIfOutOfRange. Each fault is a complete sentence, and they are joined with Environment.NewLine. I considered one summarising sentence with a count, but that would alter the message in the ordinary case of a single bad value for no real gain.

That ordinary case matters for compatibility. With only the omni threshold at 39.9, the list holds one entry built from the same format string and the same arguments as today, so the exception type and text match what a caller already gets. Only when two or more settings are bad does the text grow, one line per setting, in the order the checks run. Code that catches ArgumentException carries on working.

The polar pattern check asks the weighting map itself whether it contains the pattern. A separate list of allowed patterns would be a second thing to maintain, and the map already defines what the action can translate. The fault names the setting, the pattern that was chosen and the patterns that are supported, built by walking the map's keys. If a pattern is added to the map later, both the check and the message follow without further work.

I keep this check independent of the DDM mode. The lines around the lookup work out isAdaptive just before it, yet the weighting is fetched whichever way that comes out, so an unmapped pattern already fails in adaptive mode today. Letting it through there would mean inventing a weighting to hand to the calculator, and I have no basis for choosing one. The failure therefore happens under the same conditions as now, with a clearer exception and next to any other faults.

The bounds do not move. The comparisons stay strict on the raw decimal, so 40 and 100 pass for the threshold and 39.9 is a fault. The existing remark about 100.5 also remains correct: the check sees the fraction before any cast can drop it. The comment above the calls names the old helper and says that 39.9 throws, so it has to be reworded, as do the header comment and the remark about KeyNotFoundException on the map.

One consequence deserves to be explicit. A non-DDM program with bad DDM values now submits quietly, and the complaint only appears once someone switches the input module to DDM and submits again. I think that is the right moment, because it is the first time the values would have any effect. It also means the DDM group is no longer read for such programs, which probably helps any program that carries no usable DDM group at all.

Callers need no changes. The DDM module definition constructs this action with its fftBins, and that construction is unaffected because everything I alter is private or inside DoAction. Whether anything elsewhere catches KeyNotFoundException from a submit still has to be checked, but it seems unlikely, since every other bad DDM setting already arrives as an ArgumentException.

Tests should pin a non-DDM program with a threshold of 30 sending exactly one word, 0, without throwing. For a DDM program, they should cover a single fault giving today's exact text, a threshold of 39.9 with a time constant of 0 giving one exception that mentions both, and an unmapped pattern giving an ArgumentException that names the pattern setting. Each failing case should also assert that SendData is never called. A valid DDM program should still produce its flag word of 1 followed by the ten words in the same order.

@@ -3,8 +3,9 @@
  * ProgramRAM command history. The first word is 1 when the selected input module is the DDM
  * module, otherwise 0. Only in the first case do ten more words follow. WolverineDdmCalculator
  * computes them from the DDM properties, the FftBins given at construction and the calibration
- * group. ValidateDdm runs before any word is built, so out-of-range settings throw before anything
- * is sent. Validation reads the DDM group even when another input module is selected.
+ * group. When the DDM module is selected, ValidateDdm runs before any word is built, so bad
+ * settings throw before anything is sent, and one exception names all of them. When another input
+ * module is selected the DDM group is neither validated nor read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Maps each fixed polar pattern to the weighting passed to the calculator, from 0 for
-        /// BiDirectional to 1 for OmniDirectional. A pattern missing from this map makes the lookup
-        /// throw KeyNotFoundException.
+        /// BiDirectional to 1 for OmniDirectional. The keys are also the set of supported patterns:
+        /// ValidateDdm reports a pattern missing from this map as a fault.
         /// </summary>
         private static readonly Dictionary<PolarPatternChoice, Double> PolarPatternChoiceIndexToDirectionalWeightingMap =
             new Dictionary<PolarPatternChoice, Double>
@@ -44,8 +45,14 @@
 
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
-            ValidateDdm(eulearActionParams);
-            var submitWords = GetSubmitWords(eulearActionParams);
+            var inputIsDdm = IsDdmSelected(eulearActionParams);
+            // DDM settings are only sent for a DDM program, so only then may they stop the submit.
+            if (inputIsDdm)
+            {
+                ValidateDdm(eulearActionParams);
+            }
+
+            var submitWords = GetSubmitWords(eulearActionParams, inputIsDdm);
             var packedBytes = WordRepacker.Word20BitToBytes.Pack(submitWords);
             eulearActionParams.ConnectionAgent.SendData(47, packedBytes,
                 eulearActionParams.CommandHistories[CommandHistoryIds.ProgramRAM]);
@@ -67,10 +74,17 @@
             return false;
         }
 
-        private IEnumerable<Int64> GetSubmitWords(EulearActionParams eulearActionParams)
-        {
-            var inputIsDdm = eulearActionParams.PropertyToActOn[StandardPropertyItemIds.InputModule].AsChoice().Value
+        /// <summary>
+        /// Decides both whether the DDM settings are validated and whether their words are sent.
+        /// </summary>
+        private static bool IsDdmSelected(EulearActionParams eulearActionParams)
+        {
+            return eulearActionParams.PropertyToActOn[StandardPropertyItemIds.InputModule].AsChoice().Value
                 .ChoiceIdentifier == DdmPropertyItemIds.DdmModule;
+        }
+
+        private IEnumerable<Int64> GetSubmitWords(EulearActionParams eulearActionParams, bool inputIsDdm)
+        {
             // This flag word is always sent, so a non-DDM program produces a one-word packet.
             var submitWords = new List<Int64> { inputIsDdm ? 1 : 0 };
 
@@ -92,6 +106,8 @@
                 // Any mode other than AdaptiveDirectionalMic is passed to the calculator as
                 // non-adaptive.
                 var isAdaptive = ddmMode.Equals(DdmModeChoice.AdaptiveDirectionalMic);
+                // The weighting is looked up in every mode. ValidateDdm has already rejected any
+                // pattern that is missing from the map.
                 var directionalWeightingValue = PolarPatternChoiceIndexToDirectionalWeightingMap[fixedPolarPatternChoice];
 
                 var calculator = new WolverineDdmCalculator(
@@ -122,28 +138,43 @@
             return submitWords;
         }
 
+        /// <summary>
+        /// Checks all limited DDM settings and throws one ArgumentException that names every bad
+        /// one, each on its own line. Call it only when the DDM module is the selected input.
+        /// </summary>
         private void ValidateDdm(EulearActionParams eulearActionParams)
         {
             var ddmProperties = eulearActionParams.PropertyToActOn[DdmPropertyItemIds.DdmModule];
 
-            // Bounds are inclusive, matching the < and > checks in ThrowIfOutOfRange: 40 and 100
-            // dB pass, 39.9 throws.
-            ThrowIfOutOfRange(ddmProperties[DdmPropertyItemIds.OmniThreshold_dBSPL], 40, 100);
-            ThrowIfOutOfRange(ddmProperties[DdmPropertyItemIds.OpenEarModeCutoffFrequency_Hz], 500, 2500);
-            ThrowIfOutOfRange(ddmProperties[DdmPropertyItemIds.CompensatingFilterCutoffFrequency_Hz], 100, 200);
-            ThrowIfOutOfRange(ddmProperties[DdmPropertyItemIds.AdaptionFilterTimeConstant_ms], 1, 1000);
+            var faults = new List<string>();
+
+            // Bounds are inclusive, matching the < and > checks in AddFaultIfOutOfRange: 40 and 100
+            // dB pass, 39.9 is a fault.
+            AddFaultIfOutOfRange(faults, ddmProperties[DdmPropertyItemIds.OmniThreshold_dBSPL], 40, 100);
+            AddFaultIfOutOfRange(faults, ddmProperties[DdmPropertyItemIds.OpenEarModeCutoffFrequency_Hz], 500, 2500);
+            AddFaultIfOutOfRange(faults, ddmProperties[DdmPropertyItemIds.CompensatingFilterCutoffFrequency_Hz], 100, 200);
+            AddFaultIfOutOfRange(faults, ddmProperties[DdmPropertyItemIds.AdaptionFilterTimeConstant_ms], 1, 1000);
+            AddFaultIfPolarPatternUnsupported(
+                faults,
+                (PolarPatternChoice)ddmProperties[DdmPropertyItemIds.FixedPolarPattern].AsChoice().Value);
+
+            if (faults.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, faults.ToArray()));
+            }
         }
 
         /// <summary>
         /// Checks the raw decimal before any int cast. A value like 100.5 fails here even though
         /// GetSubmitWords would have truncated it to 100.
         /// </summary>
-        private static void ThrowIfOutOfRange(PropertyItem propertyToCheck, decimal min, decimal max)
+        private static void AddFaultIfOutOfRange(List<string> faults, PropertyItem propertyToCheck, decimal min,
+            decimal max)
         {
             var value = propertyToCheck.GetDecimal();
             if (value < min || value > max)
             {
-                throw new ArgumentException(
+                faults.Add(
                     string.Format(
                         "DdmModule value out of range: {0} must be between {1} and {2}",
                         propertyToCheck.Identifier,
@@ -151,5 +182,30 @@
                         max));
             }
         }
+
+        /// <summary>
+        /// A pattern is supported when the weighting map has an entry for it. The fault lists the
+        /// supported patterns, so a pattern added to the map is accepted and listed here as well.
+        /// </summary>
+        private static void AddFaultIfPolarPatternUnsupported(List<string> faults, PolarPatternChoice polarPattern)
+        {
+            if (PolarPatternChoiceIndexToDirectionalWeightingMap.ContainsKey(polarPattern))
+            {
+                return;
+            }
+
+            var supportedPatterns = new List<string>();
+            foreach (var supportedPattern in PolarPatternChoiceIndexToDirectionalWeightingMap.Keys)
+            {
+                supportedPatterns.Add(supportedPattern.ChoiceIdentifier.ToString());
+            }
+
+            faults.Add(
+                string.Format(
+                    "DdmModule value not supported: {0} is {1} but must be one of {2}",
+                    DdmPropertyItemIds.FixedPolarPattern,
+                    polarPattern.ChoiceIdentifier,
+                    string.Join(", ", supportedPatterns.ToArray())));
+        }
     }
 }
